The two layout structs AReference and JsonFormatter tell us nothing when they turn up in a log message or a debugger window: all we get is the type name. We can't see which of AReference's four values were never set and which are a real 0.0, or whether JsonFormatter's text and arrays are null or just empty. Please make converting either struct to text give a readable single line that names its fields and keeps those cases apart. It should read the same under every regional setting and stay short for large content. Layout behaviour must not change.

Neither AReference nor JsonFormatter overrides ToString, so both fall back to what every struct inherits: the full type name. An AReference holding four measured values and one holding nothing both come out as "FlexCel.Render.AReference". Whoever is chasing a layout fault has to expand the value by hand in a debugger, or write out each field at the place where the message is produced.

This matters most for AReference, because its whole point is the difference between null and 0.0. The comment on the struct says so, and adds that reading .Value on an unset field throws InvalidOperationException. That exception does not say which field was unset. When it happens, the most useful thing to have in the log is the state of all four fields, and the current text throws exactly that away.

JsonFormatter has a similar gap. In a default instance DelegateInvoke and both arrays are null, as its comment states, and null is not the same as an empty string or a zero-length array. The drawing code I know of skips an item when DelegateInvoke is null or empty, and also, depending on rotation, when Violet.Left or Violet.Top is exactly 0. So when a label goes missing, those are the first things I want to read, and today none of them reach a message.

I want the fix on the structs themselves, as a ToString override. String formatting, concatenation and the debugger's value column all pick it up without any caller doing something new. A separate describe method would only help people who know it exists, and a debugger display attribute would help in the debugger but do nothing for log text. The override covers both uses with one piece of code.

The formatting rules are shared by the two structs, so I put them in a small internal static class, RenderFieldText, and each ToString just lists its fields in declaration order. I considered writing the text inline in each struct, but the null handling and the culture would then exist twice and could drift apart. The helper sits after PortsHelper, which keeps the roughly alphabetical order of the types around it.

Take a default AReference first. At present it gives "FlexCel.Render.AReference". With the override it gives "AReference(Creating=unset, Unescaped=unset, Common=unset, Receiver=unset)". If Creating is 0.0 and Unescaped is 12.5 while the other two are null, the present text is the same type name again, and the new text is "AReference(Creating=0, Unescaped=12.5, Common=unset, Receiver=unset)". The explicit zero and the missing value can finally be told apart.

Numbers go through the invariant culture. Under a culture with a decimal comma, 12.5 would otherwise read "12,5", and since a comma also separates the fields, the line would be ambiguous. For the doubles in AReference and in the arrays I use the round-trip format, so a value that is only nearly equal to another does not look equal in the log. That is often precisely the thing one is looking for in layout arithmetic.

DelegateInvoke comes out in quotes, or as a bare null when there is no string. A quote or backslash inside it is escaped, and control characters are written as a four-digit hexadecimal code. A text of "Total" followed by a line feed therefore prints as "Total\u000A" inside the quotes, and one struct stays on one log line. Beyond 60 characters the text is cut and the full length is given, so a 75-character string ends in ...(75 chars). The cut counts UTF-16 units and could split a surrogate pair, which I accept for diagnostic text.

The arrays follow the same idea. A null array prints null, an empty one prints double[0]{}, and a three-element array holding 1, 2.5 and 4 prints double[3]{1, 2.5, 4}. Past eight elements the list ends in an ellipsis, with the real length still in the brackets. I thought about adding an identity mark to show when two copies of the struct share one array, which the comment warns about, but such a mark would vary between runs and make two logs hard to compare. I leave it out.

For the two rectangles I print only Left and Top. Those are the members I know the rendering code reads on Violet, and they are what decides whether an item is skipped. The remaining fields, InstanceSeed, ValidData, TransactionId and ChildValidator, are written with whatever text their own types provide. If one of those types has no useful text of its own, that entry will probably be just a type name. That is no worse than now, and it can be improved where the type lives.

Null safety needs a thought, because a ToString that throws is worse than one that says nothing. The strings and arrays are checked before use. Reading Left and Top on a rectangle is safe as long as TUIRectangle is a value type, which the struct comment supports: it lists DelegateInvoke and both arrays as the only nulls in a default instance. In AReference the helper tests HasValue first, so an unset field can never raise the exception that this text is meant to help explain.

As for compatibility, no field is renamed, retyped or reordered, so code that reads or assigns them compiles and behaves as before. The one visible difference is the string result itself. Anything that compares the text of these structs with the type name would notice, but I think that is very unlikely for internal layout types. The override only reads fields, so putting it into a message or a watch window cannot alter a layout.

The helper needs Math and Convert, CultureInfo, and StringBuilder, so System, System.Globalization and System.Text have to be imported above the namespace. The comment at the top lists what is declared here, so it has to mention the formatting helper too. The comments on the two structs should say what their text guarantees, since the difference between unset and zero is something readers will come to rely on in logs.

Tests should pin the default AReference text and the mixed case of 0.0, 12.5 and two nulls, and run that mixed case again under a culture with a decimal comma. For JsonFormatter I would check null against empty for DelegateInvoke and for one array, an embedded line feed, a string of 60 and one of 61 characters, and arrays of eight and nine elements. I would assert on the relevant fragments rather than the whole line there, because four of its entries depend on text produced by other types.

@@ -1,17 +1,23 @@
 /*
  * Defines value types for this namespace: a nullable-double struct, a layout struct, many
- * integer-backed enumerations of named codes, and the ServiceRemoved interface. ServiceRemoved is
+ * integer-backed enumerations of named codes, and the ServiceRemoved interface. RenderFieldText
+ * holds the formatting that both structs use for their diagnostic ToString. ServiceRemoved is
  * the only type with members to implement. Its methods take cell range, rectangle and anchor
  * values from FlexCel.Core, and either return a rectangle or write two rectangles back through ref
  * parameters. One of them also takes a TypeArguments value declared here. The enumerations carry
  * no logic and let callers store and compare fixed int codes by name.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace FlexCel.Render
 {
     /// <summary>
     /// Every field is double?, so a default instance has all four null, which lets code tell a
     /// value that was never set from an explicit 0.0. Reading .Value on an unset field throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. ToString keeps the same distinction: a null field is written as
+    /// "unset" and an explicit 0.0 as "0".
     /// </summary>
     internal struct AReference
     {
@@ -19,6 +25,20 @@
         internal double? Unescaped;
         internal double? Common;
         internal double? Receiver;
+
+        /// <summary>
+        /// One line for logs and the debugger, with all four fields in declaration order. It never
+        /// throws for unset fields.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("AReference(");
+            RenderFieldText.AppendNumber(text, "Creating", Creating);
+            RenderFieldText.AppendNumber(text, "Unescaped", Unescaped);
+            RenderFieldText.AppendNumber(text, "Common", Common);
+            RenderFieldText.AppendNumber(text, "Receiver", Receiver);
+            return text.Append(')').ToString();
+        }
     }
     /// <summary>
     /// Members are sparse codes between 0 and 3907, declared out of numeric order; for example,
@@ -161,7 +181,8 @@
     /// <summary>
     /// Assigning this struct copies every field, but ViewModel and WasDoubleClick are arrays. Both
     /// copies refer to the same double[], so element writes through one copy show up in the other.
-    /// In a default instance, DelegateInvoke and both arrays are null.
+    /// In a default instance, DelegateInvoke and both arrays are null. ToString writes those nulls
+    /// differently from an empty string or a zero-length array.
     /// </summary>
     internal struct JsonFormatter
     {
@@ -174,6 +195,25 @@
         internal MyCoolResolver ValidData;
         internal FlexCel.Core.TUISize TransactionId;
         internal SimpleFunction ChildValidator;
+
+        /// <summary>
+        /// One line for logs and the debugger, with every field in declaration order. Rectangles
+        /// show only Left and Top; long strings and arrays are cut, but their full length is given.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("JsonFormatter(");
+            RenderFieldText.AppendString(text, "DelegateInvoke", DelegateInvoke);
+            RenderFieldText.AppendCorner(text, "Violet", Violet);
+            RenderFieldText.AppendCorner(text, "FileNames", FileNames);
+            RenderFieldText.AppendValue(text, "InstanceSeed", InstanceSeed);
+            RenderFieldText.AppendArray(text, "ViewModel", ViewModel);
+            RenderFieldText.AppendArray(text, "WasDoubleClick", WasDoubleClick);
+            RenderFieldText.AppendValue(text, "ValidData", ValidData);
+            RenderFieldText.AppendValue(text, "TransactionId", TransactionId);
+            RenderFieldText.AppendValue(text, "ChildValidator", ChildValidator);
+            return text.Append(')').ToString();
+        }
     }
     /// <summary>
     /// Starts at 1, so default(MethodFactory) is 0 with no name. Values climb to 122 with gaps at
@@ -323,6 +363,96 @@
         PollRate = 3,
     }
     /// <summary>
+    /// Appends struct fields as "Name=value" pairs for diagnostic text. Numbers use the invariant
+    /// culture, so a decimal comma can never be mistaken for the comma between two fields.
+    /// </summary>
+    internal static class RenderFieldText
+    {
+        private const int MaxChars = 60;
+        private const int MaxItems = 8;
+
+        internal static void AppendNumber(StringBuilder text, string name, double? value)
+        {
+            AppendName(text, name);
+            text.Append(value.HasValue ? FormatNumber(value.Value) : "unset");
+        }
+
+        /// <summary>
+        /// Quotes the string and escapes control characters, so the result stays on one line.
+        /// </summary>
+        internal static void AppendString(StringBuilder text, string name, string value)
+        {
+            AppendName(text, name);
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            int shown = Math.Min(value.Length, MaxChars);
+            text.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                char c = value[i];
+                if (c == '"' || c == '\\') text.Append('\\').Append(c);
+                else if (char.IsControl(c)) text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                else text.Append(c);
+            }
+            text.Append('"');
+            if (shown < value.Length) text.Append("...(").Append(value.Length).Append(" chars)");
+        }
+
+        internal static void AppendArray(StringBuilder text, string name, double[] value)
+        {
+            AppendName(text, name);
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            int shown = Math.Min(value.Length, MaxItems);
+            text.Append("double[").Append(value.Length).Append("]{");
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append(FormatNumber(value[i]));
+            }
+            if (shown < value.Length) text.Append(", ...");
+            text.Append('}');
+        }
+
+        internal static void AppendCorner(StringBuilder text, string name, FlexCel.Core.TUIRectangle value)
+        {
+            AppendName(text, name);
+            text.Append('(');
+            AppendValue(text, "Left", value.Left);
+            AppendValue(text, "Top", value.Top);
+            text.Append(')');
+        }
+
+        /// <summary>
+        /// Writes whatever text the type of the value provides for itself.
+        /// </summary>
+        internal static void AppendValue(StringBuilder text, string name, object value)
+        {
+            AppendName(text, name);
+            text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendName(StringBuilder text, string name)
+        {
+            // An opening parenthesis means this is the first field of its group.
+            if (text[text.Length - 1] != '(') text.Append(", ");
+            text.Append(name).Append('=');
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
     /// Values run 0 to 23 without gaps, 24 members in all, so Preferred (0) is what an unset field
     /// reads as.
     /// </summary>
